Whoever composes the piggy module gets the round summary state with it, always. The bootstrap stage registers the badge and the round summary pieces in one go, so a room that wants piggy without its extra step at the end of a round has no way to say so short of dropping the whole module.

Let the composing code choose, when it creates the module, to leave the round summary part out. The controller, views and badge must be registered either way. Code that creates the module as it does today must get exactly what it gets now, in the same order.

The module works in two stages. Load registers the bootstrapper and hands it LoadAtBootstrap wrapped in a ModuleSource, and LoadAtBootstrap then registers everything the room needs once bootstrapping happens. That second method is static and takes only the builder, so nothing about how the module was created can reach it. It runs straight from the badge controller registration into the IRoundSummaryStatesSetFactory registration, with no condition between them. That is the whole cause: the piggy state joins the round summary whenever the module is bootstrapped at all.

The round summary is a natural thing to make optional, because the existing comment already describes it as an addition: the state factory adds the piggy state to the round summary. Leaving that factory unregistered should mean no piggy state is contributed. I considered making the badge optional in the same way, but the module controller probably has a hand in showing the badge, and removing its registrations could turn a choice into a resolution failure. I keep the option to the one part that reads as a contribution to something else.

The choice has to be made at construction, since Load has a signature fixed by ICompositionModule. I add a constructor taking includeRoundSummary and keep an explicit parameterless one that passes true. A single constructor with an optional argument would look shorter, but it is not a true parameterless constructor: a new() constraint or creation by reflection would no longer accept the type. Modules like this are probably created in one of those ways somewhere, so the explicit pair is the compatible form.

For the flag to be visible in the second stage, LoadAtBootstrap becomes an instance method. The expression new ModuleSource(LoadAtBootstrap) stays as it is, because a method group converts to a delegate just as well when it is bound to an instance. The delegate then carries the module with it, and since the field is readonly, the value seen when the bootstrapper finally runs is the one given at construction. The comment beside the wrapping should say this, because the delay between the two stages is exactly what might make a reader doubt it.

Inside LoadAtBootstrap I put the round summary registrations behind the flag, in a small static method of their own called RegisterRoundSummary. Gating them as a group matters: registering PiggyState without the factory that uses it would serve nothing, and registering the factory without PiggyState would break the delegate that the comment mentions. One method called under one condition keeps the group together, and a later registration for the summary has an obvious place to go.

Take new PiggyModule() first. Today, bootstrapping it registers PiggyPreGameBffBadgeController and then RoundSummaryPiggyStateFactory as an IRoundSummaryStatesSetFactory. Under the new lines includeRoundSummary is true, so the call to RegisterRoundSummary follows the badge controller and the same registrations happen in the same order. Now take new PiggyModule(false), which does not compile today. Under the new lines the badge controller is still registered, the condition fails, and LoadAtBootstrap ends there, with no piggy IRoundSummaryStatesSetFactory and no PiggyState in the container.

One thing still has to be checked outside this class. I expect the round summary to collect every registered IRoundSummaryStatesSetFactory, in which case a missing piggy one simply contributes nothing. If some consumer resolves a single instance instead, a room composed without the piggy summary and without any other factory would fail at that point. That would be a matter for the composing code when it picks the option, and it cannot affect anyone who keeps the parameterless constructor.

A test should bootstrap the module both ways against a container builder. With the parameterless constructor, the piggy state factory and PiggyState should both be registered. With false, neither should be, while IModuleControllerFactory and the badge controller still are. It is also worth asserting that passing true gives the same registrations as passing nothing, so the default cannot drift. The header comment lists the round summary pieces as always registered, so it needs the exception spelled out too.

@@ -2,7 +2,8 @@
  * Registers the piggy module in two stages. Load runs at composition and registers the
  * bootstrapper, the converter and the info provider. LoadAtBootstrap is handed to the bootstrapper
  * as a ModuleSource and registers the controller, the views factory, the badge views and
- * controller, and the round summary pieces.
+ * controller, and the round summary pieces. The round summary pieces are left out when the module
+ * is created with includeRoundSummary set to false; everything else is registered either way.
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Room.Modules.Common;
@@ -20,10 +21,27 @@
 {
     internal class PiggyModule : ICompositionModule
     {
+        private readonly bool _includeRoundSummary;
+
+        // Kept as a real parameterless constructor, not an optional argument, so that the module
+        // can still be created through a new() constraint or by reflection.
+        public PiggyModule()
+            : this(true)
+        {
+        }
+
+        // Pass false for a room that wants the piggy module without its state in the round
+        // summary.
+        public PiggyModule(bool includeRoundSummary)
+        {
+            _includeRoundSummary = includeRoundSummary;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             // LoadAtBootstrap is wrapped as the ICompositionModule parameter, so its registrations
-            // wait for the bootstrapper.
+            // wait for the bootstrapper. The delegate is bound to this instance, so the round
+            // summary choice made at construction still holds when it runs.
             builder.Register<IModuleBootstrapper, ModuleBootstrapper<IPiggyModuleInfoProvider>>()
                 .WithParameter(new TypedParameter(typeof(ICompositionModule), new ModuleSource(LoadAtBootstrap)));
 
@@ -37,7 +55,7 @@
                 .InstancePerMatchingLifetimeScope("Bingo");
         }
 
-        private static void LoadAtBootstrap(ContainerBuilder builder)
+        private void LoadAtBootstrap(ContainerBuilder builder)
         {
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<PiggyModuleController, IPiggyModuleInfoProvider>>();
             builder.RegisterController<PiggyModuleController>();
@@ -59,6 +77,16 @@
             builder.RegisterController<PiggyPreGameBffBadgeController>()
                 .WithResolveNamedParameter(typeof(Bingo.Room.Common.Layout.IBingoRoomLayoutView), "BingoRoomLayout");
 
+            if (_includeRoundSummary)
+            {
+                RegisterRoundSummary(builder);
+            }
+        }
+
+        // The round summary registrations depend on each other, so they are included or left out
+        // together.
+        private static void RegisterRoundSummary(ContainerBuilder builder)
+        {
             // The state factory adds the piggy state to the round summary. PiggyState is
             // registered so that the Func<PiggyStateParameters, PiggyState> delegate can construct
             // it.
